When a metal or gem value cannot be read as a number, the Technical Chart 64 component puts an "ERROR:" text with a stack trace on its JSON output and otherwise looks healthy. Anything reading that output receives text that is not JSON, and the user is not told which input is at fault. A failed solve should show as an error on the component and leave the JSON output unset. Every unusable number should be reported in one go, naming the input, the gem where relevant, the key and the value. Charts built from good data must not change.

The present solve wraps everything in one try block, and its catch writes the exception message and stack trace to output 0, the same output that carries the serialized JSON a few lines earlier. Both are strings, so the component itself gives no sign that anything went wrong. A consumer either fails later while parsing or, worse, passes the text along as if it were a chart.

The second half of the problem is where the exceptions come from. The metal numbers go straight through Convert.ToDouble and Convert.ToInt32, and so do the gem carat and the gem total. When Convert refuses a value, its message speaks of a badly formatted string or an invalid cast and says nothing about the key or the input. With three metals and any number of gem inputs, the user has to unplug wires to find the culprit. The first bad value also hides every other one.

Take Metal 2 arriving with a volume of "n/a". Under the present lines Convert.ToDouble throws a FormatException, the loop stops, and the JSON output holds "ERROR: " followed by the framework's wording and a stack trace. Under the new lines the read records Metal 2: "volume" is not a usable number ("n/a"), the remaining inputs are still read, that sentence appears as an error on the component, and output 0 is not set.

A second case is a first gem input whose list holds a 0.5 gem and then one with the carat "1/2 ct". Today the second gem throws while carats are being summed, and nothing mentions which gem it was. Afterwards the message starts with GemInfo 1, gem 2 and quotes the value. If Metal 2 is bad in the same solve, both messages appear together. With the second carat corrected to 0.29, the result is what it is now: 0.5 goes to certified, 0.29 goes to melee, and the carats add up to 0.79, give or take floating-point noise.

The smallest fix would be to swap the SetData call in the catch for a runtime message. That deals with the polluted output but leaves the message useless, because it is still the framework's generic wording. Throwing a better-worded exception from the conversion would name the first offender only, and the user would go round the loop once per bad value. Collecting the problems in a list costs one extra parameter and reports everything in a single solve, so I prefer that.

I also considered skipping the bad entry with a warning and still emitting the chart. I reject that, because this output is a set of weights and totals: a chart with one metal missing looks complete and is wrong. While collecting, an unusable value does stand in as 0, but that is safe only because the method returns before any output is built whenever the list has entries. That check has to sit after both the metal and gem loops and ahead of serialization.

One helper covers both number types by taking the conversion as a delegate, so doubles and integers share the same rule for missing keys and the same message. A missing key still gives 0. A key that is present with a null value also still gives 0, since Convert turns a null object into 0. The helper catches only format, cast and overflow failures, which are the ways a conversion can refuse a value. Anything else still travels to the outer catch.

The gem code needs slightly more than a swapped call. At present each carat is converted once for the sum and again in the certified and melee filters. Reading it through the collector in all those places would report the same bad carat repeatedly. So I read it once inside the gem loop and place the gem in its list there. Both lists still follow input order, the 0.3 boundary stays inclusive on the certified side, and a gem without a carat key still counts as certified and adds nothing to the carats.

There is one oddity I deliberately preserve. A carat of NaN converts without complaint and satisfies neither comparison, so today such a gem is counted but lands in neither list. A plain else would silently move it to melee, so I keep the explicit below-0.3 test. Whether NaN deserves to be reported as well is a separate decision, and it would also affect the metal fields, so I leave it out.

For the wording I use the Name of the input parameter, not its nickname, because a nickname is something users commonly change on the canvas. The gem position is counted from one. The message quotes whatever the value's string form is; for an unexpected object that is probably just a type name, which is still a useful hint that the wrong kind of thing was wired in.

The outer catch stays for unexpected failures and keeps the message and stack trace, only now as a runtime error. A consumer that looks for the "ERROR:" prefix on the output would no longer find it. That is the point of the change, but it is worth checking whether any saved definition tests for that text. The header comment and the two comments that describe the old behaviour have to be rewritten too, since they state that errors travel on the JSON output.

Tests should pin down that a bad volume yields an error naming the metal input and key with no JSON set, and that two bad values in different inputs yield two messages. They should also check that a bad carat is reported exactly once, with the right gem position. On the good path, they should hold carats of 0.3 and 0.29, a gem with no carat key, and an input carrying only a total to today's counts and lists, so that the reshaped loop is shown to sort as the filters do.

@@ -4,8 +4,8 @@
  * type and turns up to three metal dictionaries into weighted entries through ParseMetal and
  * WeightTools. It then gathers gem records from every input from index 4 onward. The
  * IGH_VariableParameterComponent members let the user add or remove GemInfo inputs after the four
- * fixed inputs and keep their names numbered in order. Any exception during the solve is returned
- * as text on the JSON output instead of as a runtime message.
+ * fixed inputs and keep their names numbered in order. Values that are not usable numbers, and any
+ * exception during the solve, are raised as runtime errors and leave the JSON output unset.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -76,6 +76,9 @@
                 if (!string.IsNullOrWhiteSpace(designType))
                     designType = designType.ToUpperInvariant();
 
+                // Unusable numbers from every input, gathered so they can be reported together.
+                var problems = new List<string>();
+
                 // 2. PROCESAR METALS (params 1, 2, 3)
                 var metalsList = new List<Dictionary<string, object>>();
                 double totalMetalWeightG = 0.0;
@@ -88,15 +91,16 @@
                     if (metalDict == null) continue;
 
                     // A missing or non-string material falls back to GOLD_YELLOW_18, while missing
-                    // numeric keys become 0. A value Convert cannot turn into a number throws and
-                    // ends in the catch below.
+                    // numeric keys become 0. A value Convert cannot turn into a number is added to
+                    // problems, which withholds the JSON further down.
                     string materialStr = metalDict.ContainsKey("material") ? (metalDict["material"] as string ?? "GOLD_YELLOW_18") : "GOLD_YELLOW_18";
-                    double volume = metalDict.ContainsKey("volume") ? Convert.ToDouble(metalDict["volume"]) : 0.0;
-                    double area = metalDict.ContainsKey("area") ? Convert.ToDouble(metalDict["area"]) : 0.0;
-                    int pieceCount = metalDict.ContainsKey("piece_count") ? Convert.ToInt32(metalDict["piece_count"]) : 0;
-                    double bboxX = metalDict.ContainsKey("bbox_x") ? Convert.ToDouble(metalDict["bbox_x"]) : 0.0;
-                    double bboxY = metalDict.ContainsKey("bbox_y") ? Convert.ToDouble(metalDict["bbox_y"]) : 0.0;
-                    double bboxZ = metalDict.ContainsKey("bbox_z") ? Convert.ToDouble(metalDict["bbox_z"]) : 0.0;
+                    string metalSource = Params.Input[1 + i].Name;
+                    double volume = ReadNumber<double>(metalDict, "volume", Convert.ToDouble, metalSource, problems);
+                    double area = ReadNumber<double>(metalDict, "area", Convert.ToDouble, metalSource, problems);
+                    int pieceCount = ReadNumber<int>(metalDict, "piece_count", Convert.ToInt32, metalSource, problems);
+                    double bboxX = ReadNumber<double>(metalDict, "bbox_x", Convert.ToDouble, metalSource, problems);
+                    double bboxY = ReadNumber<double>(metalDict, "bbox_y", Convert.ToDouble, metalSource, problems);
+                    double bboxZ = ReadNumber<double>(metalDict, "bbox_z", Convert.ToDouble, metalSource, problems);
 
                     // Metals with zero or negative volume are left out entirely, so labels follow
                     // the input slot and can skip numbers, e.g. only M1 and M3 connected gives
@@ -128,7 +132,8 @@
                 }
 
                 // 3. PROCESAR GEM INFOS (params 5, 6, 7... con nombre "GemInfo X")
-                var allGems = new List<Dictionary<string, object>>();
+                var gemsCertified = new List<Dictionary<string, object>>();
+                var gemsMelee = new List<Dictionary<string, object>>();
                 int totalGemCount = 0;
                 double totalCarats = 0.0;
 
@@ -144,24 +149,35 @@
                     var gemsList = gemInfoDict.ContainsKey("gems") ? gemInfoDict["gems"] as List<Dictionary<string, object>> : null;
                     if (gemsList != null)
                     {
-                        foreach (var gem in gemsList)
+                        for (int g = 0; g < gemsList.Count; g++)
                         {
-                            allGems.Add(gem);
+                            var gem = gemsList[g];
                             totalGemCount++;
-                            if (gem.ContainsKey("carat"))
-                                totalCarats += Convert.ToDouble(gem["carat"]);
+                            double carat = ReadNumber<double>(gem, "carat", Convert.ToDouble, $"{Params.Input[i].Name}, gem {g + 1}", problems);
+                            totalCarats += carat;
+
+                            // Gems at 0.3 carat or more, and gems with no carat key, are certified;
+                            // those below are melee. E.g. 0.3 goes to certified and 0.29 to melee.
+                            if (!gem.ContainsKey("carat") || carat >= 0.3)
+                                gemsCertified.Add(gem);
+                            else if (carat < 0.3)
+                                gemsMelee.Add(gem);
                         }
                     }
                     else if (gemInfoDict.ContainsKey("total"))
                     {
-                        totalGemCount += Convert.ToInt32(gemInfoDict["total"]);
+                        totalGemCount += ReadNumber<int>(gemInfoDict, "total", Convert.ToInt32, Params.Input[i].Name, problems);
                     }
                 }
 
-                // Gems at 0.3 carat or more, and gems with no carat value, are certified; the rest
-                // are melee. E.g. 0.3 goes to certified and 0.29 to melee.
-                var gemsCertified = allGems.Where(g => !g.ContainsKey("carat") || Convert.ToDouble(g["carat"]) >= 0.3).ToList();
-                var gemsMelee = allGems.Where(g => g.ContainsKey("carat") && Convert.ToDouble(g["carat"]) < 0.3).ToList();
+                // Unusable values were read as 0, so the totals cannot be trusted: report them all
+                // and emit no JSON.
+                if (problems.Count > 0)
+                {
+                    foreach (string problem in problems)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                    return;
+                }
 
                 // 4. GUARDAR JSON (solo salida de texto)
                 var metalsListWithoutLabel = metalsList.Select(met => new Dictionary<string, object>
@@ -195,9 +211,9 @@
             }
             catch (Exception ex)
             {
-                // The error text goes through the same output as the JSON, so a consumer of this
-                // output receives the message and stack trace in place of JSON.
-                DA.SetData(0, "ERROR: " + ex.Message + "\n" + ex.StackTrace);
+                // Unexpected failures are shown on the component; the JSON output only ever
+                // carries JSON.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message + "\n" + ex.StackTrace);
             }
         }
 
@@ -212,6 +228,24 @@
 
             var dict = wrapper.Value as Dictionary<string, object>;
             return dict;
+        }
+
+        /// <summary>
+        /// Reads a numeric key, giving 0 when it is missing. A value the conversion refuses also
+        /// gives 0 and adds a message naming the source, key and value to problems.
+        /// </summary>
+        private static T ReadNumber<T>(Dictionary<string, object> dict, string key, Func<object, T> convert, string source, List<string> problems)
+        {
+            if (!dict.ContainsKey(key)) return default(T);
+            try
+            {
+                return convert(dict[key]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                problems.Add($"{source}: \"{key}\" is not a usable number (\"{dict[key]}\")");
+                return default(T);
+            }
         }
 
         /// <summary>
